The confirmation screen hands back a bare yes or no. A caller that asks about a particular item has to remember by itself which item the question was about, which is fragile when it asks about several or is recreated while the question is open. Let a caller optionally send its own data along with the question and get it back with the answer, whether the user picks either button or leaves the screen without choosing. In that mode the caller should also be able to tell leaving from an explicit no. Callers that send no such data must see exactly today's results.

Both `ExecuteDone` and `ExecuteNotDone` build a fresh `Android.Content.Intent`, put nothing in it, and pass it to `SetResult` with `Result.Ok` or `Result.Canceled`. The comment in `ExecuteDone` says as much: the intent carries no extras and the caller can rely only on the result code. So the answer comes back without any trace of the question it belongs to.

That is enough when a caller only ever asks one thing. When the question is about a particular row or product, the caller has to keep the identity in a field of its own between starting this screen and receiving the result. The platform may destroy and recreate the calling activity in that window, and then the field is gone unless the caller also saves it. The confirmation screen is in a better position to hold the data, because the intent that started it is kept by the system for as long as the screen is alive.

There is a third way out besides the two buttons: the user presses Back. Neither `Execute` method runs then, so the platform supplies its default, which is a cancelled result with a null intent. If I only put the data into the two button paths, a caller that reads it would work for Yes and No and then fail on Back, which is the case people forget to try. The data has to come back on that path too.

I see two ways to cover Back. One is to override the back handler and route it to `ExecuteNotDone`. The other is to set a cancelled result while the screen is being created and let a button overwrite it. I prefer the second, because `SetResult` only records a value and the last call before finishing wins. It also covers any other path that closes the screen without a button, and it does not compete with whatever `BaseActivity` may do with the back key. I have not confirmed what that base class does there, so it is worth a quick check that it does not set a result of its own.

Preparing that result early has a side effect. Today a caller can separate No from Back by looking at the intent: No delivers an empty one, Back delivers null. Once both deliver an intent with the caller's data, that difference vanishes. I therefore add a boolean, `DismissedExtra`, which is true in the result prepared up front and false in the results set by the buttons. The result code stays `Canceled` for both, so code that only compares the code needs no new branch.

For the data itself I take a `Bundle` rather than a string or an integer id. The screen has no reason to know what the caller is asking about, and a bundle lets one caller send a number and another several values without this class changing again. Copying every incoming extra into the result would avoid a new key, but it would also send back the message text and change what present callers receive, so a single dedicated key is cleaner. The same key, `RequestDataExtra`, is used in both directions, so there is only one name to remember.

Compatibility rests on one condition: whether the caller sent a bundle. When it did not, `_requestData` is null, `CreateResultIntent` returns an intent without extras, and the early `SetResult` is skipped. The buttons then give the same code and the same empty intent as now, and Back still gives a null intent. Skipping the early call matters, since an existing caller might be using that null to recognise Back.

Take a caller that sends a bundle holding `itemId` equal to 42. Under the present lines, pressing Yes yields `Result.Ok` and an intent on which `GetBundleExtra` returns null, so the 42 is lost. Under the new lines the same press yields `Result.Ok`, the bundle with `itemId` 42, and the dismissed flag set to false. Pressing Back yields `Result.Canceled` with a null intent today, and afterwards `Result.Canceled` with `itemId` 42 and the flag set to true.

Now take a caller that sends only a message. Yes gives `Result.Ok` with an intent that has no extras, before and after. The flag is absent there as well, which is deliberate: its meaning is documented only for callers that send data, and writing it always would be a visible difference for everyone else.

An empty bundle is still a bundle, so it counts as sent and comes back empty together with the flag. That gives a caller who cares only about No versus Back a simple way to ask for the distinction. If the screen itself is recreated, `OnCreate` runs again, reads the same starting intent and prepares the same cancelled result, so nothing needs to be written into saved state.

I put the intent building into one helper because three places now need it and they must agree on when extras are present. The comment in `ExecuteDone` and the opening description both state that only the result code carries information, which is no longer the whole truth, so both need new wording. The two keys become public constants so callers do not have to repeat the strings.

A test should start the screen with a bundle and check Yes, No and Back in turn: the code, the returned value 42 and the flag, which is true only for Back. A second group should start it without a bundle and pin the old behaviour, meaning an intent without extras for either button and a null intent for Back. That last check is the one most likely to catch someone later making the early `SetResult` unconditional.

@@ -1,9 +1,13 @@
 /*
- * Yes/no confirmation screen that reports the choice only through its result code. `OnCreate`
+ * Yes/no confirmation screen that reports the choice through its result code. `OnCreate`
  * attaches one shared listener to both buttons. The listener dispatches by view id to
  * `ExecuteDone` (`Result.Ok`) or `ExecuteNotDone` (`Result.Canceled`), and each then finishes the
  * activity. An optional `message` extra replaces the prompt text and relabels the buttons Yes and
  * No.
+ *
+ * A caller may also send a bundle under `RequestDataExtra`. It is then handed back untouched with
+ * every result, together with `DismissedExtra`, which tells leaving the screen from pressing a
+ * button. Without that bundle the result intent carries no extras.
  */
 using System;
 
@@ -19,6 +23,18 @@
     public class ConfirmActivity : BaseActivity
     {
         /// <summary>
+        /// Optional bundle extra with data of the caller's own, such as the id of the item in
+        /// question. The result intent returns it under the same key.
+        /// </summary>
+        public const string RequestDataExtra = "requestData";
+
+        /// <summary>
+        /// Boolean extra of the result intent, present only when the caller sent request data. True
+        /// if the user left the screen without pressing either button.
+        /// </summary>
+        public const string DismissedExtra = "dismissed";
+
+        /// <summary>
         /// Kept as a field so the single listener instance stays referenced while attached to both
         /// buttons.
         /// </summary>
@@ -27,21 +43,41 @@
         private Button _btnConfirmCancel;
         private TextView _txtMessage;
 
+        /// <summary>
+        /// The caller's data to hand back with the answer, or null if none was sent.
+        /// </summary>
+        private Bundle _requestData;
+
         private void ExecuteDone()
         {
-            // The intent carries no extras; the caller can rely only on the result code.
-            Android.Content.Intent resultIntent = new Android.Content.Intent();
-            SetResult(Android.App.Result.Ok, resultIntent);
+            // The result code is the answer; extras are there only if the caller sent request data.
+            SetResult(Android.App.Result.Ok, CreateResultIntent(false));
 
             this.Finish();
         }
 
         private void ExecuteNotDone()
         {
-            Android.Content.Intent resultIntent = new Android.Content.Intent();
-            SetResult(Android.App.Result.Canceled, resultIntent);
+            SetResult(Android.App.Result.Canceled, CreateResultIntent(false));
 
             this.Finish();
+        }
+
+        /// <summary>
+        /// Builds the intent that accompanies the result code. It stays empty unless the caller
+        /// sent request data.
+        /// </summary>
+        private Android.Content.Intent CreateResultIntent(bool dismissed)
+        {
+            Android.Content.Intent resultIntent = new Android.Content.Intent();
+
+            if (_requestData != null)
+            {
+                resultIntent.PutExtra(RequestDataExtra, _requestData);
+                resultIntent.PutExtra(DismissedExtra, dismissed);
+            }
+
+            return resultIntent;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -61,6 +97,14 @@
             _caocl = new ConfirmActivityOnClickListener(this);
             _btnConfirmCancel.SetOnClickListener(_caocl);
             _btnConfirmDone.SetOnClickListener(_caocl);
+
+            // Prepares the result for leaving without a choice; either button overwrites it. Callers
+            // that sent no request data keep getting a null intent in that case.
+            _requestData = Intent.GetBundleExtra(RequestDataExtra);
+            if (_requestData != null)
+            {
+                SetResult(Android.App.Result.Canceled, CreateResultIntent(true));
+            }
 
             // A null or empty message leaves the layout's own text and button labels unchanged.
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("message")))
